Fetching the streaming schema can block its caller forever. The client call is waited on with no deadline, and nothing can cancel it, so an unresponsive schema server hangs whatever is uploading historical reports. Disposing the service during that wait does not release the caller either. Callers should be able to give a timeout when they construct the service. A request that runs past it should fail with a clear timeout error. Disposing the service should end any wait still in progress, and any later request, with a cancellation. Existing construction must behave as today, waiting without limit, apart from this new response to disposal.

Today `GetSchema` hands `InternalGetSchema` to `AsyncHelper.RunThreadPoolHack` together with `CancellationToken.None`, then reads `.Data` from the result. `InternalGetSchema` sets the token on the client, builds a `StreamingSchemaRequest` and awaits `_schemaService.GetSchema(request)` directly. Nothing in that chain limits how long the await may take. The header comment admits this outright: the call cannot be cancelled. If the server accepts the connection and never answers, the thread that called `GetSchema` stays blocked for as long as the client's own transport allows, which may be forever.

The second part of the problem is disposal. `Dispose(bool)` disposes `_schemaService`, sets `_isDisposed` and does nothing else. A caller still blocked inside `GetSchema` gets whatever the client does when it is disposed under an in-flight request. That behaviour probably varies by implementation and is not something this class controls.

I am keeping the bound inside this class and not relying on the client. `IStreamingSchemaClient.GetSchema` takes only the request, so I cannot pass a token into it. The only cancellation hook visible here is the token parameter of `RunThreadPoolHack`, and that probably only governs scheduling on the pool, not the awaited client task. What I can do is race the client task against `Task.Delay(_timeout, ...)` with `Task.WhenAny`. If the delay wins, the method stops waiting. The delay runs on a token source linked to a class-owned `_disposalCts`. Cancelling `_disposalCts` therefore ends the delay early too. In that case `token.ThrowIfCancellationRequested()` turns the result into an `OperationCanceledException` rather than a `TimeoutException`, so callers can tell disposal apart from a slow server. When the client wins, I cancel the linked source so the pending delay does not linger, and I return the awaited `schemaTask` as before.

For configuration, I add a second constructor taking a `TimeSpan` before the optional converter, and the base call moves into it. The existing constructor chains to it with `Timeout.InfiniteTimeSpan`. Every current `new RetrieveStreamingSchemaService(client)` or `(client, converter)` call still compiles and still waits without limit. `Task.Delay` accepts an infinite span and then completes only through cancellation, so the default path needs no special branch. I validate the span up front. Zero or negative values other than infinite, and anything above `int.MaxValue` milliseconds, throw `ArgumentOutOfRangeException`. `Task.Delay` would otherwise reject the latter in the middle of a request.

`GetSchema` now reads `_disposalCts.Token` once and passes it both to `RunThreadPoolHack`, replacing `CancellationToken.None`, and to `InternalGetSchema`. `InternalGetSchema` starts with `ThrowIfCancellationRequested`, so a request made after disposal ends with a cancellation before it sets the token on a client that has already been released. I deliberately do not dispose `_disposalCts`. It never has `CancelAfter` set and its wait handle is never read, so it holds nothing to free. Disposing it would make `Token` throw `ObjectDisposedException` on later calls instead of the cancellation I want. In `Dispose(bool)` I cancel before disposing the client, so waiting callers are released first. On the finalizer path the source is left alone, like the client, and that comment needs updating to say so. The header comment also has to change, since it currently promises that the call cannot be cancelled.

Edge cases. When the timeout fires, the client task is abandoned but may still fault later. I attach an `OnlyOnFaulted` continuation that reads `Exception`, so the fault is observed rather than left unobserved. A response that arrives after the timeout is simply discarded. If client and delay complete together, `WhenAny` returns whichever it sees first. Either outcome is acceptable. The TLS and token lines stay as they are, and the only new import is `System.Threading.Tasks` for `Task`, `Task.WhenAny` and `TaskContinuationOptions`.

Two examples. With a 30-second timeout and a server that never responds, the present code blocks `GetSchema` indefinitely. The new code throws `TimeoutException` with the message "The streaming schema for monitor version 2.1 was not received within 00:00:30." when `monitorVersion` is "2.1". With the default constructor and a server that answers in five seconds, both versions return the same `Data` after five seconds. The only difference is that a `Dispose` issued during those five seconds now ends the wait with `OperationCanceledException`.

Tests should pin these down. A client whose `GetSchema` returns a never-completing task, with a short timeout, should produce `TimeoutException`. The same client under the default constructor, disposed from another thread, should produce `OperationCanceledException`. A call after `Dispose` should produce `OperationCanceledException` without touching the client's `Jwt`. Out-of-range timeouts, such as `TimeSpan.Zero`, should be rejected by the constructor. A client that completes promptly should still have its `Data` returned unchanged.

@@ -1,8 +1,10 @@
 /*
  * Fetches the schema message from a streaming schema client and hands it to the base class for
  * checksum validation and unpacking. The async client call is run synchronously on the thread pool
- * through AsyncHelper with CancellationToken.None, so the call cannot be cancelled. The class owns
- * the client and releases it once through the standard dispose pattern.
+ * through AsyncHelper. The wait for the client can be bounded by a timeout given at construction
+ * (unbounded by default) and is cancelled when the service is disposed, so an unresponsive server
+ * does not block the caller forever. The class owns the client and releases it once through the
+ * standard dispose pattern.
  */
 using System;
 using ZalriVio.Client.Base;
@@ -10,6 +12,7 @@
 using ZalriVio.StreamingSchema.Contracts;
 using CalnoRix.Core.CalnoRix.Async;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Net;
 
 namespace CalnoRix.ZalriVio.Client.HistoricalReporting.Uploader
@@ -17,24 +20,48 @@
     public class RetrieveStreamingSchemaService : RetrieveSchemaServiceBase, IDisposable
     {
         private readonly IStreamingSchemaClient _schemaService;
+        private readonly TimeSpan _timeout;
+        // Cancelled on dispose to release callers still waiting on the client. It holds no timer or
+        // wait handle, so it is only cancelled and never disposed, which keeps its token readable.
+        private readonly CancellationTokenSource _disposalCts = new CancellationTokenSource();
         private bool _isDisposed;
 
         /// <summary>
         /// Without a converter, a default JSON converter with no custom converters is used.
+        /// The wait for the schema is not bounded by a timeout.
         /// </summary>
         public RetrieveStreamingSchemaService(IStreamingSchemaClient schemaService, IDataConverter dataConverter = null)
+        : this(schemaService, Timeout.InfiniteTimeSpan, dataConverter)
+        {
+        }
+
+        /// <summary>
+        /// Fails a schema request with a <see cref="TimeoutException"/> when the client has not answered
+        /// within <paramref name="timeout"/>; <see cref="Timeout.InfiniteTimeSpan"/> waits without limit.
+        /// Without a converter, a default JSON converter with no custom converters is used.
+        /// </summary>
+        public RetrieveStreamingSchemaService(IStreamingSchemaClient schemaService, TimeSpan timeout, IDataConverter dataConverter = null)
         : base(dataConverter??new JsonDataConverter(), log4net.LogManager.GetLogger("CalnoRix.ZalriVio.Client.HistoricalReporting.Uploader.RetrieveStreamingSchemaService"))
         {
+            if ((timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan) || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be positive and no longer than Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+
             _schemaService = schemaService;
+            _timeout = timeout;
         }
 
         protected override string GetSchema(string monitorVersion, string orgId, string jwt)
         {
-            return AsyncHelper.RunThreadPoolHack(() => InternalGetSchema(monitorVersion, orgId, jwt), CancellationToken.None).Data;
+            CancellationToken token = _disposalCts.Token;
+            return AsyncHelper.RunThreadPoolHack(() => InternalGetSchema(monitorVersion, orgId, jwt, token), token).Data;
         }
 
-        async private System.Threading.Tasks.Task<ServiceResponse<string>> InternalGetSchema(string monitorVersion, string orgId, string jwt)
+        async private System.Threading.Tasks.Task<ServiceResponse<string>> InternalGetSchema(string monitorVersion, string orgId, string jwt, CancellationToken token)
         {
+            token.ThrowIfCancellationRequested();
+
             // Adds TLS 1.2 and 1.3 to the process-wide protocol set on every call and leaves any
             // protocols already enabled in place.
             ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12
@@ -44,7 +71,25 @@
             // request is sent.
             _schemaService.Jwt = jwt;
             StreamingSchemaRequest request = new StreamingSchemaRequest { MonitorVer = monitorVersion, OrgId = orgId };
-            return await _schemaService.GetSchema(request);
+            Task<ServiceResponse<string>> schemaTask = _schemaService.GetSchema(request);
+
+            // With Timeout.InfiniteTimeSpan the delay ends only through cancellation on dispose.
+            using (CancellationTokenSource delayCts = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                Task completed = await Task.WhenAny(schemaTask, Task.Delay(_timeout, delayCts.Token));
+                if (completed != schemaTask)
+                {
+                    // The abandoned request may still fault later; observe it so the fault is not left unobserved.
+                    schemaTask.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                    token.ThrowIfCancellationRequested();
+                    throw new TimeoutException($"The streaming schema for monitor version {monitorVersion} was not received within {_timeout}.");
+                }
+
+                // Stops the pending delay now that the client has answered.
+                delayCts.Cancel();
+            }
+
+            return await schemaTask;
         }
 
         protected virtual void Dispose(bool disposing)
@@ -54,10 +99,12 @@
                 return;
             }
 
-            // On the finalizer path the client is not touched, since managed objects may already
-            // have been finalized.
+            // On the finalizer path neither the client nor the cancellation source is touched, since
+            // managed objects may already have been finalized.
             if (disposing)
             {
+                // Releases callers still waiting before the client they wait on is released.
+                _disposalCts.Cancel();
                 _schemaService?.Dispose();
             }
 
